In the item shop tutorial, the finger does not reliably stay on its target. During the first step it is placed once at the shop icon and never moves again, even if the icon moves or is hidden. During the second step it holds on to one shop button, so it keeps pointing at a button that is no longer shown and throws once that button is destroyed. The finger should follow the current target through both steps, stay out of sight while the target is not displayed, and return when it is.

The finger has two entry points here. FingerControllerPosition gives the position for the current step, and UpdateFingerPosition moves the finger afterwards, each frame according to its own comment. The two do not agree on which steps matter: the first handles steps 0 and 1, while the second has a case only for step 1. The header comment promises that the finger follows the icon and then the cell's button, so the icon half of that promise is not kept.

For step 0 the present code finds GMB, takes its IconShop child and returns a point one sprite height away from it. Nothing asks again. Say the icon sits at (100, 50) and the sprite is 80 high, reading MoveY as adding to y, which its use here strongly suggests. The finger goes to (100, 130). If the bar then slides so that the icon is at (100, 20), the finger stays at (100, 130). With the new lines the next update gives (100, 100).

For step 1 the trouble is the opposite: there is an update, but it trusts a transform fetched once. FingerPositionUpdate reads upgradeButtonTM.position with no regard for whether that button is still alive or displayed. With the button at (200, 300) and the same sprite, the finger is at (200, 380). Deactivate the cell and the finger remains at (200, 380), pointing at nothing. Destroy it and reading position throws, and it does so again on every later update, because nothing ever fetches a replacement.

The order of calls matters as well. If UpdateFingerPosition runs for step 1 before FingerControllerPosition has been asked, upgradeButtonTM is still null and the read throws. The existing comment on FingerPositionUpdate admits this. Whether the base class can really call in that order is something I still have to check, but a position routine that finds its own target makes the question harmless.

So I want one position routine per target, used by both entry points. ShopIconFingerPosition covers step 0 and ShopButtonFingerPosition covers step 1. Each looks its target up if it has none, answers with the far-away point if the target is not shown, and otherwise computes the same point as today. The initial placement and the later updates then cannot drift apart, since they run the same code.

The far-away point already exists as the default answer for steps without a target, at (-10000, -10000). Reusing it for a target that is temporarily absent is the natural choice: it keeps the finger alive, so the next update can bring it back without any show or hide state to maintain. The alternative of disabling the finger object would need calls on fingerController that this class does not make today, and I would rather not assume they exist.

I considered simply looking both targets up on every update. That is the shortest code, but it repeats GameObject.Find and the shop cell search every frame for as long as the player hesitates. Keeping the transform and searching again only when it compares equal to null is enough, because Unity's comparison also treats a destroyed object as null. While a target is missing the search does repeat each frame, which is acceptable for a single guide waiting for its button to appear.

Being displayed is a separate condition from existing. A transform whose parent is switched off is still valid and still has a position, which is exactly how the stale finger arises. Checking activeInHierarchy covers the cell itself and every parent above it. It does not notice a layer that is hidden purely by being moved away, but in that case the finger moves with the button, so the result is still sensible.

On entering a step I clear the remembered transform before asking for the position. Today each call to FingerControllerPosition performs a new lookup, and I want to keep that, so a transform left from an earlier pass is never preferred over the current one. The memory only serves the updates that follow.

For the shop layer I keep the direct cast on LayerArray[4]. If that slot ever holds another kind of layer, that is a programming mistake and should still surface as an exception, rather than as a finger that silently never appears. A slot that is still empty is different: it only means the shop is not there yet, so the lookup returns null and the finger waits. How GetButtonTransformAboutItemCell behaves when the cell has not been built is worth checking; a null result is handled, an exception from inside it would still come through.

The sibling order needs the same care. FingerSpriteSiblingOrderInCanvas also goes through GameObject.Find, which only finds active objects, so placing the finger while the bar is hidden would fail there even after the position is safe. With the bar at index 3 the answer is 1003 both before and after. With no bar found it now answers 1000 instead of throwing. That offset is evidently meant to put the finger above everything else, so it probably still does so without the bar's index.

Nothing changes for the code that uses this class: it is constructed without arguments and added to the tutorial list, and the constructor stays as it is. The helpers are private, and upgradeButtonPos goes away because positions are now returned rather than parked in a field. The header sentence about the finger needs extending, as it should mention the waiting, and the comment about FingerPositionUpdate depending on an earlier lookup disappears together with that dependency.

A test should pin down both steps. With the icon moved between two updates, the second position passed to fingerController must reflect the move. With the shop button deactivated, the position must be the far-away point, and must return to one sprite height above the button once it is active again. With the button destroyed and a new one available, the next update must land on the new one without an exception. A last case should ask for position and sibling order with no active GMB, and expect the far-away point and 1000.

@@ -5,7 +5,7 @@
  * It grants one reset ticket, disables skill cooldown and asks for the shop button. The second
  * step locks and offsets the shop scroll and waits for the reset item. The last step restores
  * scrolling and cooldown and completes the tutorial. The finger follows the icon, then the shop
- * cell's button.
+ * cell's button, and waits at a far-away point while that target is not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,9 @@
 
 public class TutorialExtensionGuideEtcUnit_GuideGNB_ItemShop : TutorialExtensionGuideEtcUnitBase
 {
+    // Finger targets of the first two steps. They are looked up again once they are destroyed.
+    private Transform shopIconTM;
     private Transform upgradeButtonTM;
-    private Vector2 upgradeButtonPos;
     
     public TutorialExtensionGuideEtcUnit_GuideGNB_ItemShop() : base(TutorialIdentifier.GuideGNB_ItemShop)
     {
@@ -80,21 +81,21 @@
         {
         case 0:
             {
-                GameObject target = GameObject.Find ("GMB").transform.Find ("IconShop").gameObject;
-                return target.transform.position.ToVector2 ().MoveY (TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f);
+                // Forget any earlier icon, so that the step starts with a fresh lookup.
+                this.shopIconTM = null;
+                return ShopIconFingerPosition ();
             }
             
             case 1:
             {
-                // Assumes layer 4 is the item shop layer. The cast throws if it is any other type.
-                this.upgradeButtonTM = ((UIItemShopLayer)BlSingleton<UILayerController>.Instance.LayerArray[4]).GetButtonTransformAboutItemCell (ItemShopType.ResetSkills);
-                FingerPositionUpdate();
-                return upgradeButtonPos;
+                // Forget any earlier button, so that the step starts with a fresh lookup.
+                this.upgradeButtonTM = null;
+                return ShopButtonFingerPosition ();
             }
             
             default:
             // Steps without a target get a far-away point.
-            return BlVector2Helper.Create (-10000.0f, -10000.0f);
+            return OffScreenPosition ();
         }
     }
     
@@ -106,29 +107,90 @@
     protected override int FingerSpriteSiblingOrderInCanvas ()
     {
         // Uses an offset of 1000 after GMB instead of 1, as the survivors guide also does.
-        return GameObject.Find ("GMB").transform.GetSiblingIndex() + 1000;
+        // While GMB is hidden it cannot be found, and only the offset is used.
+        GameObject bar = GameObject.Find ("GMB");
+        int barIndex = (bar != null) ? bar.transform.GetSiblingIndex() : 0;
+        return barIndex + 1000;
     }
     
     protected override void UpdateFingerPosition ()
     {
         switch(subStepCurrentIndex)
         {
+        case 0:
+            {
+                // Re-reads the shop icon each frame so the finger follows it when GMB moves or
+                // hides.
+                fingerController.UpdatePosition (ShopIconFingerPosition ());
+            }
+            break;
+
         case 1:
             {
                 // Re-reads the shop cell button each frame so the finger tracks it as the list
                 // lays out.
-                this.FingerPositionUpdate();
-                
-                fingerController.UpdatePosition (this.upgradeButtonPos);
+                fingerController.UpdatePosition (ShopButtonFingerPosition ());
             }
             break;
         }
     }
     
-    void FingerPositionUpdate()
+    private Vector2 ShopIconFingerPosition()
     {
-        // Needs upgradeButtonTM from step 1's position lookup, or this throws.
-        upgradeButtonPos = upgradeButtonTM.position;
-        upgradeButtonPos.y += TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f;
+        // A destroyed transform also compares equal to null, so a rebuilt icon is found again.
+        if (this.shopIconTM == null)
+        {
+            GameObject bar = GameObject.Find ("GMB");
+            if (bar != null)
+            {
+                this.shopIconTM = bar.transform.Find ("IconShop");
+            }
+        }
+
+        if (!IsTargetShown (this.shopIconTM))
+        {
+            return OffScreenPosition ();
+        }
+
+        return this.shopIconTM.position.ToVector2 ().MoveY (TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f);
+    }
+
+    private Vector2 ShopButtonFingerPosition()
+    {
+        if (this.upgradeButtonTM == null)
+        {
+            this.upgradeButtonTM = FindResetSkillsButton ();
+        }
+
+        if (!IsTargetShown (this.upgradeButtonTM))
+        {
+            return OffScreenPosition ();
+        }
+
+        Vector2 position = this.upgradeButtonTM.position;
+        position.y += TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f;
+        return position;
+    }
+
+    private Transform FindResetSkillsButton()
+    {
+        // Assumes layer 4 is the item shop layer. The cast throws if it is any other type.
+        UIItemShopLayer shopLayer = (UIItemShopLayer)BlSingleton<UILayerController>.Instance.LayerArray[4];
+        if (shopLayer == null)
+        {
+            return null;
+        }
+
+        return shopLayer.GetButtonTransformAboutItemCell (ItemShopType.ResetSkills);
+    }
+
+    private bool IsTargetShown(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    private Vector2 OffScreenPosition()
+    {
+        return BlVector2Helper.Create (-10000.0f, -10000.0f);
     }
 }
